The test that edits a reading and reopens the saved file only looks at the edited temperature. A save that also altered, dropped or shifted other readings would still pass. The test should confirm that everything else in the readings table comes back as it was.

The test opens a file, saves an edited copy, waits until the grid object is replaced, and then checks two things: that checkMD5 accepts the new file, and that Rows[1][1] of littleMasterDataTable parses to 30.5. Neither says anything about the remaining cells. A checksum probably only shows that the file agrees with itself, so a writer that stores a wrong neighbouring value and then hashes it would satisfy both checks. For an editor of recorded measurements, silently changing a value nobody touched is the worse failure, and it goes unnoticed here.

I want a snapshot of the whole table before the edit and a comparison after the reopen. I take it as text through ItemArray, not as a reference to the table, because if the view refilled the same table object a reference would end up compared with itself. Reading the table the same way both times suggests one small local delegate that fetches the current table on each call. Writing expected literals for each cell is the alternative, but that would tie this test to the sample device's defaults, while the claim here is only that the rest is unchanged.

The edited cell is the one permitted difference, so I copy its new text into the snapshot before comparing; its value stays pinned by the 30.5 assertion. The row count is compared first, so a lost or extra reading fails plainly, and each row is then compared whole, which covers the time in column 0 and any further channels. The comparison assumes that untouched values survive the save and display with the same text, which is what the test should demand but still has to be confirmed by running it.

Suppose the save writes 30.5 into row 1 as intended but also into row 2, over a different value. Under the present lines Rows[1][1] gives 30.5 and the test passes; under the new ones row 2 differs from its snapshot and the test fails. With a correct save, row 1 goes from 21.0 to 30.5, every other cell matches, and the test passes both ways.

@@ -147,6 +147,13 @@
             var view = OpenOne();
             string edited = Ui.TempFile(".lm");
             object before = Ui.Get<object>(view, "dataGrid");
+            // Reads every cell of the current table as text. The copy taken before the edit does
+            // not follow the table when the new file is opened.
+            Func<string[][]> readings = () => Ui.Get<LittleMasterDataTable>(view, "littleMasterDataTable")
+                .Rows.Cast<DataRow>()
+                .Select(r => r.ItemArray.Select(c => Convert.ToString(c)).ToArray())
+                .ToArray();
+            string[][] expected = readings();
             // Alt+Shift+E on the grid opens the edit form. Its save leads to a save dialog for the
             // new file, and the reopened file replaces the grid object the pump waits on.
             Ui.Boxes(() => Ui.Call(view, "dataGrid_KeyDown", null, new KeyEventArgs(Keys.E | Keys.Alt | Keys.Shift)), form =>
@@ -166,7 +173,14 @@
             // The new file must carry a valid MD5 and show the edited 30.5 in place of the
             // original 21.0.
             Assert.True(new LittleMasterFile(edited, "r").checkMD5());
-            Assert.Equal(30.5, double.Parse((string)Ui.Get<LittleMasterDataTable>(view, "littleMasterDataTable").Rows[1][1]));
+            string[][] actual = readings();
+            Assert.Equal(30.5, double.Parse(actual[1][1]));
+            // The edited cell is the only one allowed to differ; all other times and values must
+            // come back as they were.
+            expected[1][1] = actual[1][1];
+            Assert.Equal(expected.Length, actual.Length);
+            for (int row = 0; row < expected.Length; row++)
+                Assert.Equal(expected[row], actual[row]);
             view.Close();
         }
 
